The command descriptions window is hard to use once the description file is longer than the box. The text box has no scroll bars. Resizing the window leaves the box and the OK button where they were. There is also no way to find a particular command in the text.

The window should:
- scroll through the whole file;
- grow the text with the window and keep OK in its corner, with a sensible minimum size;
- offer a case-insensitive "Find Next" search from a field below the text, which wraps to the top and says when nothing matches.

Loading the file stays as it is.

Today the constructor calls InitializeComponent and then appends every line of the descriptions file to Bx_CmdDescrip, adding "\r\n" after each one. If opening the file throws an IOException, it puts the exception message in the box instead. The box is multiline and read-only at 13,13 with a size of 439 by 334. The OK button sits at 377,353 and closes the form. Nothing else on the form lets the user move through the text.

The first gap is scrolling. Bx_CmdDescrip's setup sets no ScrollBars property, so the box has none. A multiline text box still wraps long lines by default. But once the text is taller than 334 pixels, the user can only reach the rest with the caret keys or the mouse wheel, and nothing shows that more text exists. Setting ScrollBars to Vertical fixes that. Word wrap can stay on, because a description line that overflows the width already wraps and needs no horizontal bar.

The second gap is resizing. The form sets no border style, so it can probably be resized like any default form. Neither control sets Anchor, though, so both stay pinned to the top left. Enlarging the window only adds empty space, and shrinking it hides the OK button. I will anchor the description box to all four sides and the OK button to the bottom and right. The form also needs a MinimumSize, because otherwise a small window lets the bottom row of controls overlap. I am choosing 480 by 200 for the window. With a normal border, that leaves a client area wide enough that the OK button, at 377 from the left of a 464-wide client, never reaches the find controls that end at 331.

The third gap is finding anything. This form exists to look up what a command does, yet the only way to locate one is to scroll and read. I want a small "Find:" label, a single-line search box and a "Find Next" button in the free space to the left of OK. All three anchor to the bottom left, so they stay on the button row as the window changes size. I considered a filter that rebuilds the box with only the matching lines. That would mean keeping the loaded lines somewhere besides the text box and changing what the box holds. It would also hide the lines around a match, which are usually the rest of that command's description. A plain Find Next keeps the loaded text exactly as the constructor produces it and only moves the selection.

The search logic goes in one private method that the button and the search box both call. It reads the search box's text and does nothing when the text is empty. Otherwise it searches Bx_CmdDescrip.Text from SelectionStart plus SelectionLength with StringComparison.OrdinalIgnoreCase. Ignoring case matters, because a user typing a command name will not know how the file capitalises it. If nothing turns up after a start that is not zero, the method searches again from index zero. That gives one wrap around the top without looping. A match is selected with Select and brought into view with ScrollToCaret. With no match, a MessageBox with the form's own title says the term was not found, so a miss is clearly different from a button that did nothing.

A detail makes the wrap matter on the very first search. AppendText leaves the caret at the end of the text, so right after construction SelectionStart equals the text length and the first forward search finds nothing. The wrap to zero then finds the first occurrence, which is what the user expects. The start index can never exceed the length, because SelectionStart plus SelectionLength stays within TextLength, so IndexOf does not throw.

Here is an example. Suppose the file holds two lines, "dir" and "list dir". The constructor builds "dir\r\nlist dir\r\n", which is 15 characters, with the second "dir" at index 10. Today, typing anything gives no way to search. With the new lines, the first Find Next for "DIR" starts at 15, finds nothing and wraps, then selects index 0 for three characters. The second starts at 3 and selects index 10. The third starts at 13, finds nothing and wraps back to 0. A search for "copy" in that text tries from the current end of the selection, then from zero, and then shows the not-found message.

Highlighting needs one more property. A text box hides its selection when it loses focus, and the focus will sit in the search box while the user steps through matches. So Bx_CmdDescrip gets HideSelection set to false, and the highlighted match stays visible. Being read-only does not stop Select or ScrollToCaret from working.

For the keyboard, the search box handles KeyDown. When the key is Enter, it runs the search and sets both Handled and SuppressKeyPress, because a single-line text box otherwise beeps on Enter. I am not making the find button the form's AcceptButton. The form has none today, and claiming Enter form-wide would change what Enter does while the description box has focus.

Tab indices stay as they are for the existing controls: the description box keeps 0 and OK keeps 1. The search box takes 2, the find button 3 and the label 4. The order is not ideal, but nothing that already relies on those two indices changes.

A few things deliberately stay the same. The file path, the IOException handling, the early return after an error and the "\r\n" re-joining of lines are untouched, as are the form's Name and Text and the OK button's text and click handler. The program creates this form in the main GUI code and also inside a using block in the profile tests. Both callers use only the parameterless constructor, and that constructor's signature and behaviour do not change. The Dispose comment still holds, since the new controls are children that the base form releases. I will extend the header comment at the top of the file, because it describes the form as a box and an OK button and would otherwise be incomplete.

A test should construct the form and check that the description box's ScrollBars is Vertical and HideSelection is false, and that the anchors are as described. The search itself is easiest to pin down through the button. With known text in the box and the caret at the end, the first click should select the first match regardless of case. The next click should select the following match, and a click past the last match should wrap back to the first. An empty search term should leave the selection where it was. The not-found path shows a modal box, so a test should avoid it or only cover it by hand.

@@ -1,7 +1,8 @@
 /*
- * Shows the contents of a text file in a read-only, multiline box, with an OK button that closes
- * the form. The constructor builds the controls first and then appends the file line by line. If
- * opening the file throws an IOException, the error message is shown in the box instead.
+ * Shows the contents of a text file in a read-only, multiline, scrolling box, with an OK button
+ * that closes the form. The box grows with the form, and a search field below it finds text in
+ * the descriptions. The constructor builds the controls first and then appends the file line by
+ * line. If opening the file throws an IOException, the error message is shown in the box instead.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,9 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TextBox Bx_CmdDescrip;
         private System.Windows.Forms.Button Btn_CmdOK;
+        private System.Windows.Forms.Label Lbl_CmdFind;
+        private System.Windows.Forms.TextBox Bx_CmdFind;
+        private System.Windows.Forms.Button Btn_CmdFind;
 
         #region Dispose
         /// <summary>
@@ -39,21 +43,30 @@
         {
             this.Bx_CmdDescrip = new System.Windows.Forms.TextBox();
             this.Btn_CmdOK = new System.Windows.Forms.Button();
+            this.Lbl_CmdFind = new System.Windows.Forms.Label();
+            this.Bx_CmdFind = new System.Windows.Forms.TextBox();
+            this.Btn_CmdFind = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // Bx_CmdDescrip
             // 
+            this.Bx_CmdDescrip.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.Bx_CmdDescrip.BackColor = System.Drawing.Color.White;
             this.Bx_CmdDescrip.Cursor = System.Windows.Forms.Cursors.Default;
+            this.Bx_CmdDescrip.HideSelection = false;
             this.Bx_CmdDescrip.Location = new System.Drawing.Point(13, 13);
             this.Bx_CmdDescrip.Multiline = true;
             this.Bx_CmdDescrip.Name = "Bx_CmdDescrip";
             this.Bx_CmdDescrip.ReadOnly = true;
+            this.Bx_CmdDescrip.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.Bx_CmdDescrip.Size = new System.Drawing.Size(439, 334);
             this.Bx_CmdDescrip.TabIndex = 0;
             // 
             // Btn_CmdOK
             // 
+            this.Btn_CmdOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.Btn_CmdOK.Location = new System.Drawing.Point(377, 353);
             this.Btn_CmdOK.Name = "Btn_CmdOK";
             this.Btn_CmdOK.Size = new System.Drawing.Size(75, 23);
@@ -62,6 +75,36 @@
             this.Btn_CmdOK.UseVisualStyleBackColor = true;
             this.Btn_CmdOK.Click += new System.EventHandler(this.Btn_CmdOK_Click);
             // 
+            // Lbl_CmdFind
+            // 
+            this.Lbl_CmdFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.Lbl_CmdFind.AutoSize = true;
+            this.Lbl_CmdFind.Location = new System.Drawing.Point(13, 358);
+            this.Lbl_CmdFind.Name = "Lbl_CmdFind";
+            this.Lbl_CmdFind.Size = new System.Drawing.Size(30, 13);
+            this.Lbl_CmdFind.TabIndex = 4;
+            this.Lbl_CmdFind.Text = "Find:";
+            // 
+            // Bx_CmdFind
+            // 
+            this.Bx_CmdFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.Bx_CmdFind.Location = new System.Drawing.Point(49, 355);
+            this.Bx_CmdFind.Name = "Bx_CmdFind";
+            this.Bx_CmdFind.Size = new System.Drawing.Size(201, 20);
+            this.Bx_CmdFind.TabIndex = 2;
+            this.Bx_CmdFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Bx_CmdFind_KeyDown);
+            // 
+            // Btn_CmdFind
+            // 
+            this.Btn_CmdFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.Btn_CmdFind.Location = new System.Drawing.Point(256, 353);
+            this.Btn_CmdFind.Name = "Btn_CmdFind";
+            this.Btn_CmdFind.Size = new System.Drawing.Size(75, 23);
+            this.Btn_CmdFind.TabIndex = 3;
+            this.Btn_CmdFind.Text = "Find Next";
+            this.Btn_CmdFind.UseVisualStyleBackColor = true;
+            this.Btn_CmdFind.Click += new System.EventHandler(this.Btn_CmdFind_Click);
+            // 
             // CommandDescriptions
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -69,6 +112,10 @@
             this.ClientSize = new System.Drawing.Size(464, 392);
             this.Controls.Add(this.Btn_CmdOK);
             this.Controls.Add(this.Bx_CmdDescrip);
+            this.Controls.Add(this.Lbl_CmdFind);
+            this.Controls.Add(this.Bx_CmdFind);
+            this.Controls.Add(this.Btn_CmdFind);
+            this.MinimumSize = new System.Drawing.Size(480, 200);
             this.Name = "CommandDescriptions";
             this.Text = "Command Descriptions";
             this.ResumeLayout(false);
@@ -114,6 +161,55 @@
             this.Close();
         }
 
+        private void Btn_CmdFind_Click(object sender, EventArgs e)
+        {
+            // The Find Next button searches forward from the current selection.
+            FindNext();
+        }
+
+        private void Bx_CmdFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the search box repeats the search, so every match can be stepped through
+            // from the keyboard. The key press is suppressed to avoid the beep a single-line text
+            // box gives for Enter.
+            if (e.KeyCode == Keys.Enter)
+            {
+                FindNext();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the next occurrence of the search text in the descriptions, ignoring case. The
+        /// search begins just past the current selection and wraps once to the top of the text.
+        /// </summary>
+        private void FindNext()
+        {
+            string term = Bx_CmdFind.Text;
+            if (term.Length == 0)
+            {
+                return;
+            }
+
+            string text = Bx_CmdDescrip.Text;
+            int start = Bx_CmdDescrip.SelectionStart + Bx_CmdDescrip.SelectionLength;
+            int found = text.IndexOf(term, start, StringComparison.OrdinalIgnoreCase);
+            if (found < 0 && start > 0)
+            {
+                found = text.IndexOf(term, 0, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (found < 0)
+            {
+                MessageBox.Show(this, "\"" + term + "\" was not found.", this.Text);
+                return;
+            }
+
+            Bx_CmdDescrip.Select(found, term.Length);
+            Bx_CmdDescrip.ScrollToCaret();
+        }
+
     }
 
 }
